The lookups that turn a string into an enum member can fail with a reflection error instead of giving their promised result. Looking up the text "value__" trips over the enum's internal storage field, even in the variant that should return the caller's default. A member carrying more than one matching attribute breaks the lookup for any text that reaches it.

Text that names no member should count as not found, and a member with several such attributes should be found by any of them. Lookups that succeed today must keep returning the same member.

Both reverse lookups, GetEnumFromAttributeValue and GetEnumFromAttributeValueOrDefault, walk typeof(T).GetFields() and return the first field that matches the string. Their contract is simple: one throws an ArgumentException saying "Enum not found" when nothing matches, the other returns defaultValue. There are two ways for reflection to throw from inside the loop before either ending is reached, and both come from how the loop picks its fields and reads their attributes.

The first is the field list. GetFields() without flags returns public instance fields as well as static ones. A .NET enum has one static field per member, plus a public instance field named value__ that holds the number. That field has no attribute, so it falls through to the fi.Name == value comparison. If the string happens to be "value__", the comparison succeeds and fi.GetValue(null) runs on an instance field without a target, which raises a TargetException.

The second is the attribute read. Attribute.GetCustomAttribute returns a single attribute and throws AmbiguousMatchException when the field has more than one of the requested type. Because it runs on every field the loop reaches, a member with two R attributes does not only fail for its own texts. It also fails for every member that comes after it and for every string that matches nothing, so the lookup with a default cannot deliver its default either.

Take an enum with members Day and Week and no attributes, and call the lookup with "value__" and a default of Day. Today the storage field matches by name and a TargetException comes out. Once the walk is limited to BindingFlags.Public | BindingFlags.Static, only Day and Week are compared, neither matches, and Day is returned. The throwing version given the same string ends in its ArgumentException, which is what a caller catching a failed lookup would expect.

Now take a member Day whose R attributes have the values "day" and "d", followed by Week with the value "week". Today "d" and "week" both end in AmbiguousMatchException as soon as Day is inspected. With all attributes read, "d" matches Day through its second attribute, and "week" passes over Day and finds Week. I could have used just the first attribute, but then the second value would be silently ignored and the answer would hang on the order in which reflection hands attributes back. Matching on any of them is the more useful reading of a member that has been given several texts.

The two loops spell out the same matching rules twice, and a richer rule copied into both would invite them to drift apart. So I want the decision for one field in a private IsMatch helper, with each public method keeping its own loop and its own ending. Folding one method into the other would be shorter still, but the throwing version would then need some way to tell a default from a real hit, and catching its exception in the other would make an ordinary miss expensive.

The fallback to the member name needs care once there can be several attributes. Today a field whose attribute is an IAttribute<string> or a DescriptionAttribute is never compared by name, even if the text differs, while a field with no attribute, or with an attribute of some other kind, is. The helper keeps that by remembering whether it has seen any attribute with a comparable text, and it only looks at fi.Name when it has not. A member Day described as "D" therefore still does not answer to "Day".

The rest of the behaviour should hold for existing callers. PlaceHolderOperandHelper calls GetEnumFromAttributeValue with DateType and DataTypeAttribute, so the signatures stay as they are. With zero or one attribute on a field the helper reaches the same verdict as the present branches, comparison stays an ordinary case-sensitive ==, and the first matching field still wins. Attribute.GetCustomAttributes with a member and a type searches with the same inheritance default as the singular call, so the set of attributes considered is the same.

The summary on GetEnumFromAttributeValue speaks of a single R attribute per field and does not mention repeats, so it has to say that any of several will do and that the failure is an ArgumentException. The comment warning about AmbiguousMatchException becomes false and goes, while the one about attributes taking precedence over the name moves to the helper, where that rule then lives.

Tests should pin both methods with "value__": an ArgumentException from one and the given default from the other. A small enum with a repeatable test attribute should cover a hit on each of its texts, a hit on a later member, and a miss. It is also worth pinning that a described member is not found by its bare name, since that is the rule most easily lost when the attributes are read in a loop.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Each field is matched by its R attribute: by its string Value when R implements
-        /// IAttribute&lt;string&gt;, by its Description when R is DescriptionAttribute; a field
-        /// without an R attribute is matched by its name. Matching is case-sensitive. Throws when
-        /// nothing matches.
+        /// Each member is matched by its R attributes: by their string Value when R implements
+        /// IAttribute&lt;string&gt;, by their Description when R is DescriptionAttribute. A member
+        /// with several R attributes is matched by any of them, a member without one by its name.
+        /// Matching is case-sensitive. Throws ArgumentException when nothing matches.
         /// </summary>
         public static T? GetEnumFromAttributeValue<T, R>(this string value)
         {
@@ -60,25 +60,10 @@
 
             // Returns the first field that matches, so two members with the same attribute value
             // resolve to whichever comes first here.
-            foreach (FieldInfo fi in typeof(T).GetFields())
+            // Only static fields are members; the instance field value__ holds the number.
+            foreach (FieldInfo fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Attribute.GetCustomAttribute throws AmbiguousMatchException when a field carries
-                // more than one R attribute.
-                Attribute? attr = Attribute.GetCustomAttribute(fi, typeof(R));
-
-                // A field that has an R attribute is compared only by that attribute, never by its
-                // name, even when the attribute value differs.
-                if (attr is IAttribute<string> attribute)
-                {
-                    if(attribute.Value == value)
-                        return (T?)fi.GetValue(null);
-                }
-                else if (attr is DescriptionAttribute)
-                {
-                    if (((DescriptionAttribute)attr).Description == value)
-                        return (T?)fi.GetValue(null);
-                }
-                else if (fi.Name == value)
+                if (IsMatch<R>(fi, value))
                 {
                     return (T?)fi.GetValue(null);
                 }
@@ -98,21 +83,9 @@
                 throw new InvalidOperationException();
             }
 
-            foreach (FieldInfo fi in typeof(T).GetFields())
+            foreach (FieldInfo fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                Attribute? attr = Attribute.GetCustomAttribute(fi, typeof(R));
-
-                if (attr is IAttribute<string> attribute)
-                {
-                    if (attribute.Value == value)
-                        return (T?)fi.GetValue(null);
-                }
-                else if (attr is DescriptionAttribute)
-                {
-                    if (((DescriptionAttribute)attr).Description == value)
-                        return (T?)fi.GetValue(null);
-                }
-                else if (fi.Name == value)
+                if (IsMatch<R>(fi, value))
                 {
                     return (T?)fi.GetValue(null);
                 }
@@ -159,5 +132,29 @@
             return (T[])Enum.GetValues(typeof(T));
         }
 
+        private static bool IsMatch<R>(FieldInfo fi, string value)
+        {
+            bool hasText = false;
+            foreach (Attribute attr in Attribute.GetCustomAttributes(fi, typeof(R)))
+            {
+                string? text;
+                if (attr is IAttribute<string> attribute)
+                    text = attribute.Value;
+                else if (attr is DescriptionAttribute description)
+                    text = description.Description;
+                else
+                    continue;
+
+                if (text == value)
+                    return true;
+
+                hasText = true;
+            }
+
+            // A field that has such an attribute is never compared by its name, even when the
+            // attribute value differs.
+            return !hasText && fi.Name == value;
+        }
+
     }
 }
